The period entry in this dialog is brittle. Typing something that is not a whole number into txtNam or txtKy throws, both when leaving txtKy and on OK. The dates in lblKyDes also go stale: they stay as they were when only the year is changed, and when ky is outside 1..12.

Unreadable text should be refused on OK with the message and focus that field already uses for an out-of-range number. The label should follow both fields and be empty when they do not describe a period. Valid input must store the same values as today.

The dialog reads the same two texts in three places, and each parses them anew. Leaving txtKy runs int.Parse on txtNam and txtKy to fill lblKyDes, CheckValidNam_Ky runs int.Parse on both again, and the OK handler runs decimal.Parse on both a third time. The first two decide what happens with bad text, and both decide it by throwing.

The comment in txtKy_LostFocus says as much: a FormatException on non-numeric text, with no handler here to catch it. A number too large for an int fails in the same spot with an OverflowException. For a modal dialog whose whole purpose is to collect three values, a slip of the finger should lead back to the field, not to an unhandled exception.

Take nam 2024 and ky "1a". Under the present lines, leaving txtKy gets past the empty check, parses 2024, then throws on "1a". If OK is reached by a route that does not leave the field first, CheckValidNam_Ky throws on the same text. Under the new lines, leaving the field empties lblKyDes, and OK shows message 2750, puts the focus on txtKy and returns false, so nothing is stored and the form stays open.

The second weakness is quieter and arguably worse. The label is only written inside the branch for ky between 1 and 12, so entering 13 after 5 leaves the dates of period 5 next to a field that says 13. The label is there to confirm what the user is about to run, and a confirmation belonging to an earlier entry is worse than none. I want it cleared whenever the two texts do not describe a period.

The same staleness comes in through the year. The dates depend on nam as much as on ky, but only txtKy has a handler that recomputes them. Someone who changes 2024 to 2023 and clicks straight to another field or to OK still sees dates for 2024. So leaving txtNam has to refresh the label too.

I subscribe to that event in the constructor, right after InitializeComponent, because the controls exist by then and the constructor runs once per form. Form_Loaded would be the other candidate, but Loaded can be raised more than once for a window's content, and a repeated subscription would do the work twice. Declaring it in the markup would also work, but it would spread one behaviour over two files for no gain.

I keep the year's handler narrower than the one for ky. Leaving txtKy turns an empty ky into the current month, and that stays. Leaving txtNam only refreshes the label and does not fill in ky, since changing one field as a side effect of leaving another would be surprising. If ky happens to be empty at that moment, the label is simply empty until ky is filled.

For the reading itself I want one small helper that trims the text and uses int.TryParse. Its string overload accepts the same integer text as the int.Parse calls it replaces, so "05" and " 5 " still read as 5. Wrapping the existing parses in try/catch would be the smaller change, but it would need the same catch in two handlers and would not say which field failed, which is exactly what OK needs to know in order to focus the right one.

On OK, I reuse the two existing messages rather than introduce new ones. Their numbers, 2745 and 2750, are passed along with SysObj and are probably looked up for translation, so a made-up number would risk showing the wrong text or none. "Kỳ từ 1 đến 12!" is a fitting answer to "1a". The year message talks about the opening year of the books, which is less exact for "abc", but it still names the field and what it must satisfy. It is a little odd for a year too long for an int, and I accept that.

The order of the checks stays as it is: the year first, then ky, with only the first failure reported. With nam "abc" and ky 13 the user therefore sees the year message alone, and the ky message follows once the year is right. I read both texts before either rule, so both results are known up front and each condition only gains one extra term.

The OK handler should store the numbers that passed the checks instead of parsing the text once more. For that the validation needs to hand the values back, so I put the body in a private overload with two out parameters and let the public parameterless CheckValidNam_Ky call it. Its signature and its answers for readable numbers stay the same. The values are cast to decimal on assignment, so for nam "2024" and ky "5" StartUp receives decimal 2024 and 5, just as decimal.Parse gives today.

Refreshing the label more often means it meets odd years more often, so I also check the year against the range DateTime supports before asking NgayTC for dates. StartOfPeriod and EndOfPeriod return DateTime values and would probably throw for year 0 or 10000. With the check, those years give an empty label. I do not add an upper limit on OK: 10000 passes the opening-year rule there today, and deciding on a maximum year is a separate question. Whether EndOfPeriod copes with December 9999 still has to be checked, but that input reaches it today as well.

Some comments stop being true and have to move along. The file header says only leaving txtKy shows the dates, the remark in Form_Loaded justifies filling txtNam first by the exception, and the one in the OK handler relies on validation throwing. The order in Form_Loaded itself remains necessary, for a milder reason: without a year in txtNam the label would start out empty.

A test should pin down the label and the OK result separately. For the label: 2024 with 5 shows a range, switching ky to 13 empties it, going back to 5 restores it, and changing only the year replaces the dates on leaving txtNam. For OK: "abc" in either field returns false with the focus on that field and leaves the StartUp values alone, while a valid pair stores decimals and hides the form. A ky of 0, 1, 12 and 13 covers both edges of the rule, and a year equal to that of M_NGAY_KY1 must still be accepted.

@@ -3,7 +3,9 @@
  * current year and txtKy to the current month. OK validates both numbers, copies the three values
  * into StartUp's static fields and hides the form. Run reads that hidden state as confirmation.
  * Cancel, Escape or any other close raises Form_Closed, which shuts down the application. Leaving
- * txtKy shows the period's start and end dates in lblKyDes.
+ * txtNam or txtKy shows the period's start and end dates in lblKyDes, or clears the label when the
+ * two texts do not describe a period. On OK, text that is not a whole number is refused with the
+ * same message as a number out of range.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
         public StartFrm() 
         {
             InitializeComponent();
+            // The dates in lblKyDes depend on the year as well as on ky, so leaving txtNam has to
+            // refresh them too.
+            txtNam.LostFocus += txtNam_LostFocus;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -29,7 +34,7 @@
             this.BindingSysObj = StartupBase.SysObj;
 
             // txtNam must be filled before txtKy_LostFocus runs below, because that handler
-            // int.Parses txtNam and would throw on empty text.
+            // leaves lblKyDes empty when txtNam holds no year.
             txtNam.Value = DateTime.Now.Year;
             txtNam.Focus();
             txtMa_px.SearchInit();
@@ -46,12 +51,14 @@
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (this.CheckValidNam_Ky())
-            {
-                // CheckValidNam_Ky has already int.Parsed the same text, so non-numeric input
-                // throws there before reaching these parses.
-                COBTKCGT.StartUp.nam = decimal.Parse(txtNam.Text.Trim());
-                COBTKCGT.StartUp.ky = decimal.Parse(txtKy.Text.Trim());
+            int start_nam;
+            int start_ky;
+            if (this.CheckValidNam_Ky(out start_nam, out start_ky))
+            {
+                // These are the very numbers that passed the checks, so the text is not parsed
+                // a second time.
+                COBTKCGT.StartUp.nam = (decimal)start_nam;
+                COBTKCGT.StartUp.ky = (decimal)start_ky;
                 COBTKCGT.StartUp.ma_px = txtMa_px.Text.Trim();
                 this.Hide();
             }
@@ -69,8 +76,7 @@
         }
 
         /// <summary>
-        /// An empty ky becomes the current month. A ky outside 1..12 leaves lblKyDes showing its
-        /// previous text.
+        /// An empty ky becomes the current month. lblKyDes is then refreshed from both fields.
         /// </summary>
         private void txtKy_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -80,18 +86,49 @@
                 txtKy.Text = DateTime.Now.Month.ToString();
             }
 
-            // int.Parse throws FormatException on non-numeric text, and no handler here catches
-            // it.
-            int start_nam = int.Parse(this.txtNam.Text.Trim().ToString());
-            int start_ky = int.Parse(txtKy.Text.Trim().ToString());
-
-            if (start_ky > 0 && start_ky < 13)
-            {
-                DateTime t_ngay = LorlaNor.NgayTC.StartOfPeriod(start_nam, start_ky);
-                DateTime d_ngay = LorlaNor.NgayTC.EndOfPeriod(start_nam, start_ky);
-
-                lblKyDes.Text = string.Format("{0} -> {1}", t_ngay.ToShortDateString(), d_ngay.ToShortDateString());
-            }
+            ShowKyDes();
+        }
+
+        /// <summary>
+        /// Only the label is refreshed here. An empty ky is left alone until txtKy itself is left.
+        /// </summary>
+        private void txtNam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowKyDes();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text of a field. Returns false instead of throwing when
+        /// the text is empty, not numeric or too large for an int.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), out number);
+        }
+
+        /// <summary>
+        /// Shows the dates of the period given by txtNam and txtKy. The label is cleared when they
+        /// do not describe a period, so it never keeps the dates of an earlier entry.
+        /// </summary>
+        private void ShowKyDes()
+        {
+            int start_nam;
+            int start_ky;
+
+            // A year that DateTime cannot represent has no dates to show.
+            if (!TryReadNumber(txtNam.Text, out start_nam)
+                || start_nam < DateTime.MinValue.Year || start_nam > DateTime.MaxValue.Year
+                || !TryReadNumber(txtKy.Text, out start_ky)
+                || start_ky < 1 || start_ky > 12)
+            {
+                lblKyDes.Text = "";
+                return;
+            }
+
+            DateTime t_ngay = LorlaNor.NgayTC.StartOfPeriod(start_nam, start_ky);
+            DateTime d_ngay = LorlaNor.NgayTC.EndOfPeriod(start_nam, start_ky);
+
+            lblKyDes.Text = string.Format("{0} -> {1}", t_ngay.ToShortDateString(), d_ngay.ToShortDateString());
         }
 
         /// <summary>
@@ -100,12 +137,24 @@
         /// </summary>
         public bool CheckValidNam_Ky()
         {
-            int start_nam = int.Parse(this.txtNam.Text.Trim().ToString());
-            int start_ky = int.Parse(txtKy.Text.Trim().ToString());
+            int start_nam;
+            int start_ky;
+            return this.CheckValidNam_Ky(out start_nam, out start_ky);
+        }
+
+        /// <summary>
+        /// Does the checks and hands back the numbers that were read. Text that is not a whole
+        /// number fails the rule of its own field. The numbers are only meaningful when the
+        /// result is true.
+        /// </summary>
+        private bool CheckValidNam_Ky(out int start_nam, out int start_ky)
+        {
+            bool is_nam = TryReadNumber(txtNam.Text, out start_nam);
+            bool is_ky = TryReadNumber(txtKy.Text, out start_ky);
 
             // Kiem tra so lieu nam
             DateTime M_NGAY_KY1 = (DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
-            if (start_nam < LorlaNor.NgayTC.GetYearOfDate(M_NGAY_KY1))
+            if (!is_nam || start_nam < LorlaNor.NgayTC.GetYearOfDate(M_NGAY_KY1))
             {
                 ExMessageBox.Show(2745, StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.txtNam.Focus();
@@ -113,7 +162,7 @@
             }
 
             // Kiem tra so lieu ky
-            if (start_ky < 1 || start_ky > 12)
+            if (!is_ky || start_ky < 1 || start_ky > 12)
             {
                 ExMessageBox.Show(2750, StartupBase.SysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.txtKy.Focus();
